The network tests in StartTests check only the state the client ends in, not what it asked the server for. The config test's comment promises that the zip is retried at its own address and not given up for the backup, yet a detour to the backup would go unnoticed. The asset test likewise would not notice a request for the package that is already installed. Make both tests verify the requests that were made. When a download never completes, the failure should say what was requested. Server shutdown and proxy clean-up must still happen after every network test.

The two network tests start a loopback HTTP listener through `Serve`, let the client run for some frames, and then assert on the outcome: a status value, a flag, a version, a file on disk. The listener sees every path the client asks for, but it passes the path to the `answer` delegate and then forgets it. So the tests can say where the client ended up, but not how it got there.

That matters most in the config test, because its own comment describes a route. It says that the zip is asked for again at its own address and not given up for the backup address. The served JSON names the backup under `URL2_1`, and the delegate returns null for any zip path there, which the listener turns into a 404. A client that abandons the first address for good therefore never gets its file, and the test fails. A client that only makes a detour is not caught.

Take the request sequence `/0/`, `/0/`, `/dir0/GameConfigZip3.zip`, `/backup/GameConfigZip3.zip`, `/dir0/GameConfigZip3.zip`. The first JSON request and the first zip request get a 404 from the counters, the backup request gets a 404 because nothing matches it, and the last request gets the archive. The file then exists and the present assertions can all hold, although the behaviour contradicts the comment. With the requests recorded, the zip requests are the last three paths, and the middle one fails the comparison with `/dir0/GameConfigZip3.zip`.

The asset update test has a similar gap. Both the local and the remote list contain 0.3.6, and only 0.3.7 is new. The server answers `/source_0.3.6.zip` with a 404, but if the client asked for it, ignored the failure and went on to 0.3.7, the step, the version and the unzipped text could still be right. A player would then wait for a pointless download attempt. After the change, that path in the record fails the test directly.

There is also a diagnostic problem. `RunUntil` just returns when its frames run out, so a download that never finishes shows up as some later assertion failing on a value such as `ServerStatus[0]` or `updateStep`. That does not tell me whether the client made no request, asked for the wrong path, or kept receiving errors for the right one. The list of requested paths answers most of that, so it belongs in the failure message.

The smallest approach would be to append to a local list inside each `answer` delegate. I decide against it, because the delegates run on the per-connection threads, so each test would need its own locking, and the next network test would have to remember to do the same. The listener is the one place that every request passes through, so the record belongs there. Once it has state to expose, a bare `TcpListener` is no longer a suitable return value, and I turn the helper into a small nested class, `LoopbackServer`.

Making it a class also settles the lifetime. Today each test repeats the same `finally` block, which stops the listener and sets `WebRequest.DefaultWebProxy` to null. Setting the proxy happens inside `Serve`, so the undoing sits apart from the doing. With `IDisposable`, the constructor sets the proxy and `Dispose` stops the listener and clears it. A `using` statement gives the same guarantee as the `finally` blocks, including when an assertion throws.

The config test has one more awkward spot that the class removes. Its delegate needs the server's port to build the addresses in the JSON, so `server` is declared as null first and captured, with a comment explaining why that is safe. If the server passes its own address to the delegate along with the path, the capture is unnecessary. I name that first parameter `cdn` in the config test, so the JSON line reads as it does now and still produces the same text.

The order of recording matters. The path has to be stored before `answer` runs and before any byte of the response is written. Otherwise a client could receive its response, the test could reach its assertions, and the last request could still be missing from the list. Recording first means that any request the client has an answer for is already there. Several connections can be served at once, so the list is guarded by a lock, and `Requests` returns a copy, which lets a test enumerate it while another request arrives.

I store the path after the existing normalisation, so a proxy-form target and a plain one give the same entry. For example, a request line whose target is an absolute address ending in `/dir0/GameConfigZip3.zip` is recorded as `/dir0/GameConfigZip3.zip`. The assertions then do not depend on whether the client goes through the proxy or connects directly to the loopback address.

I have to be careful not to assert exact counts. The listener supports HEAD as well as GET, and the client probably uses HEAD somewhere to learn a length, in which case one download produces two entries. For the config zip I therefore require at least two requests, one refused and one served, and require every one of them to be at its own address. For the asset update I require that the 0.3.7 package is in the list and the 0.3.6 package is not, without forbidding other paths.

The zip requests are selected by their file name alone, that is, by paths ending in `/GameConfigZip3.zip`. Selecting by the full expected path would make the address check meaningless, because a backup request would be filtered out before it was compared. I do assume that the backup uses the same file name, which is probably so, since the JSON gives only a different base address.

For the messages, a `Describe` method joins the paths, and says that no request arrived when the list is empty, which is a different fault from a wrong path. The config test asserts `DownLoadConfig` right after the wait, so a timeout is reported as such, before `ServerStatus` is read. In the asset test the check that `updateStep` is 4 stays equally strict, but its message now carries the step reached and the requests.

The remaining server behaviour should stay as it is: the same headers, a 404 with length 0 for null, no body for HEAD, background threads, and a `SocketException` ending the accept loop. The existing checks on status, version, unzipped text and the entry outside the folder all remain. The comment at the top of the file speaks of `finally` blocks that stop the listener, which would no longer be true, so it has to describe the disposable server instead. The only new import needed is `System.Collections.Generic` for the list.

@@ -3,12 +3,13 @@
  * step needs rather than loading the start scene. Each test first calls NewGameData to get a fresh
  * temporary game-data folder and a reset Host, then runs frames with RunUntil and asserts on
  * shared singletons such as UserMgr, ModelLocator and the asset managers. Network tests answer
- * from a loopback HTTP listener set as the default WebRequest proxy; their finally blocks stop it
- * and clear the proxy so later tests make no requests through it. Zip builds the in-memory
+ * from a LoopbackServer, the default WebRequest proxy until it is disposed, so later tests make
+ * no requests through it, and assert on the paths it was asked for. Zip builds the in-memory
  * archives used as config zips, update packages and bundle files, and NoticePanel builds a minimal
  * notice dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -81,57 +82,93 @@
         return ms.ToArray();
     }
 
-    /// <summary>A loopback HTTP server (also taking proxy-form requests) answering by path; null = 404.</summary>
-    static TcpListener Serve(Func<string, byte[]> answer)
-    {
-        // Port 0 lets the system choose a free port; Port reads it back once the listener has
-        // started.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Accepts connections on a background thread and serves each on its own thread. Stopping
-        // the listener makes AcceptTcpClient throw SocketException, which ends the loop.
-        new Thread(() =>
+    /// <summary>
+    /// A loopback HTTP server (also taking proxy-form requests) that answers by path and keeps the
+    /// path of every request. It is the default WebRequest proxy from construction to Dispose.
+    /// </summary>
+    sealed class LoopbackServer : IDisposable
+    {
+        // Port 0 lets the system choose a free port; the constructor reads it back once the
+        // listener has started.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Func<string, string, byte[]> answer;
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>The server's own address, ending in a slash.</summary>
+        public readonly string Url;
+
+        /// <summary>answer gets Url and the requested path and returns the body; null = 404.</summary>
+        public LoopbackServer(Func<string, string, byte[]> answer)
+        {
+            this.answer = answer;
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            new Thread(AcceptLoop) { IsBackground = true }.Start();
+            // Every WebRequest that uses the default proxy now reaches this listener whatever host
+            // its URL names.
+            WebRequest.DefaultWebProxy = new WebProxy(Url);
+        }
+
+        /// <summary>The requested paths in order of arrival; a copy, as requests may still come in.</summary>
+        public List<string> Requests
+        {
+            get { lock (requests) return new List<string>(requests); }
+        }
+
+        /// <summary>The requests as text for the message of a failed assertion.</summary>
+        public string Describe()
+        {
+            List<string> paths = Requests;
+            return paths.Count == 0 ? "no request arrived" : "requested: " + string.Join(", ", paths);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            WebRequest.DefaultWebProxy = null;
+        }
+
+        // Serves each connection on its own thread. Stopping the listener makes AcceptTcpClient
+        // throw SocketException, which ends the loop.
+        void AcceptLoop()
         {
             try
             {
                 while (true)
                 {
                     TcpClient c = listener.AcceptTcpClient();
-                    new Thread(() =>
-                    {
-                        using (c)
-                        using (var s = c.GetStream())
-                        {
-                            var r = new StreamReader(s, Encoding.ASCII);
-                            // The request line "GET /a.zip HTTP/1.1" splits into method, target
-                            // and protocol; the header lines after it are read up to the blank
-                            // line and ignored.
-                            string[] first = r.ReadLine().Split(' ');
-                            while (!string.IsNullOrEmpty(r.ReadLine())) { }
-                            string path = first[1].StartsWith("http") ? new Uri(first[1]).AbsolutePath : first[1];
-                            byte[] body = answer(path);
-                            // A null answer becomes a 404 with length 0; Connection: close matches
-                            // serving only one request per connection.
-                            string head = (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: "
-                                + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n";
-                            byte[] h = Encoding.ASCII.GetBytes(head);
-                            s.Write(h, 0, h.Length);
-                            // HEAD gets the headers, including the body's length, but not the
-                            // body.
-                            if (body != null && first[0] != "HEAD") s.Write(body, 0, body.Length);
-                        }
-                    }) { IsBackground = true }.Start();
+                    new Thread(() => Respond(c)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
-        }) { IsBackground = true }.Start();
-        // Every WebRequest that uses the default proxy now reaches this listener whatever host its
-        // URL names.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port(listener));
-        return listener;
-    }
-
-    static int Port(TcpListener l) { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        }
+
+        void Respond(TcpClient c)
+        {
+            using (c)
+            using (var s = c.GetStream())
+            {
+                var r = new StreamReader(s, Encoding.ASCII);
+                // The request line "GET /a.zip HTTP/1.1" splits into method, target and protocol;
+                // the header lines after it are read up to the blank line and ignored.
+                string[] first = r.ReadLine().Split(' ');
+                while (!string.IsNullOrEmpty(r.ReadLine())) { }
+                string path = first[1].StartsWith("http") ? new Uri(first[1]).AbsolutePath : first[1];
+                // Kept before the answer goes out, so a request the client has finished is always
+                // in the list.
+                lock (requests) requests.Add(path);
+                byte[] body = answer(Url, path);
+                // A null answer becomes a 404 with length 0; Connection: close matches serving
+                // only one request per connection.
+                string head = (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: "
+                    + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n";
+                byte[] h = Encoding.ASCII.GetBytes(head);
+                s.Write(h, 0, h.Length);
+                // HEAD gets the headers, including the body's length, but not the body.
+                if (body != null && first[0] != "HEAD") s.Write(body, 0, body.Length);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns an inactive panel with a NoticeDlg, a Label child and a ButtonOK child whose
@@ -160,21 +197,16 @@
     public void ConfigFetchParsesServerStatusAndDownloadsConfigZip()
     {
         NewGameData();
-        TcpListener server = null;
         // Each counter makes its path fail exactly once: the first request sees 1 > 0 and gets a
         // 404, and the next sees 0 > 0 and is served.
         int jsonFails = 1, zipFails = 1;
-        server = Serve(path =>
-        {
-            // Built inside the lambda because server is still null until Serve returns; the
-            // captured variable is read when a request arrives.
-            string cdn = "http://127.0.0.1:" + Port(server) + "/";
+        using (var server = new LoopbackServer((cdn, path) =>
+        {
             if (path == "/0/") return jsonFails-- > 0 ? null : Encoding.UTF8.GetBytes("{\"version\":\"1\\r\\n3\",\"serverStatus\":[{\"id\":1,\"per\":60,\"isNew\":1}],\"CDN\":\"x\",\"URL1_1\":\"" + cdn + "\",\"URL2_1\":\"" + cdn + "backup/\"}");
             if (path == "/dir0/GameConfigZip3.zip") return zipFails-- > 0 ? null : Zip("Exp.bytes", "x");
             if (path.EndsWith("ServerErorr.txt")) return Encoding.UTF8.GetBytes("en\r\na\r\nb\r\nc\r\n");
             return null;
-        });
-        try
+        }))
         {
             // Clears values a previous run may have left on the shared UserMgr, so RunUntil waits
             // for this fetch and not an earlier one.
@@ -186,13 +218,18 @@
             new GameObject("http").AddComponent<DownLoadHttp>();
             RunUntil(() => UserMgr.getInstance.DownLoadConfig);
 
+            Assert.True(UserMgr.getInstance.DownLoadConfig, "config zip not downloaded; " + server.Describe());
             Assert.Equal(2, UserMgr.getInstance.ServerStatus[0]);
             Assert.Equal(0, UserMgr.getInstance.RecommendServer);
             Assert.True(UserMgr.getInstance.isNeedUnzipConfig);
             Assert.Equal(3, UserMgr.getInstance.ConfigZipVerion);
             Assert.True(File.Exists(Application.persistentDataPath + "/GameConfigZip3.zip"));
-        }
-        finally { server.Stop(); WebRequest.DefaultWebProxy = null; }
+            // Picked by file name alone, so a request to the backup address is among them and fails
+            // the comparison. At least two: the one refused and the one served.
+            List<string> zipRequests = server.Requests.FindAll(path => path.EndsWith("/GameConfigZip3.zip"));
+            Assert.True(zipRequests.Count >= 2, "config zip not asked for again; " + server.Describe());
+            Assert.All(zipRequests, path => Assert.Equal("/dir0/GameConfigZip3.zip", path));
+        }
     }
 
     // A newer asset version in the remote list is downloaded and unzipped (a zip entry leaving the folder is
@@ -210,15 +247,14 @@
         // The ../outside.txt entry points above the asset folder, and the last assertion checks
         // that nothing was written there.
         byte[] zip = Zip("Data/x.txt", "new", "../outside.txt", "bad");
-        TcpListener server = Serve(path => path == "/source_0.3.7.zip" ? zip : null);
-        try
-        {
-            // A count line and then one server entry, whose sixth field is the listener's address.
+        using (var server = new LoopbackServer((url, path) => path == "/source_0.3.7.zip" ? zip : null))
+        {
+            // A count line and then one server entry, whose sixth field is the server's address.
             File.WriteAllText(Application.persistentDataPath + "/patchlist",
-                "1\n1;Local;127.0.0.1;9000;http://127.0.0.1:8001;http://127.0.0.1:" + Port(server) + "/;1\n");
+                "1\n1;Local;127.0.0.1;9000;http://127.0.0.1:8001;" + server.Url + ";1\n");
             UserMgr.getInstance.ReadPatch();
             UserMgr.getInstance.HttpTxt = "{\"version\":\"0.3.6,source_0.3.6.zip,-1\\n0.3.7,source_0.3.7.zip," + zip.Length
-                + "\\n\",\"URL2_1\":\"http://127.0.0.1:" + Port(server) + "/\"}";
+                + "\\n\",\"URL2_1\":\"" + server.Url + "\"}";
             var go = new GameObject("update");
             go.AddComponent<AssetUpdate>();
             var update = go.AddComponent<VersionUpdate>();
@@ -233,12 +269,14 @@
                 return update.updateStep == 4 || update.updateStep < 0;
             }, 1500);
 
-            Assert.Equal(4, update.updateStep);
+            Assert.True(update.updateStep == 4, "update ended at step " + update.updateStep + "; " + server.Describe());
             Assert.Equal("0.3.7", SingletonBehaviour<AssetUpdate>.instance.version);
             Assert.Equal("new", File.ReadAllText(root + "/Data/x.txt"));
             Assert.False(File.Exists(Path.GetDirectoryName(root) + "/outside.txt"));
-        }
-        finally { server.Stop(); WebRequest.DefaultWebProxy = null; }
+            // Only the newer package is fetched; 0.3.6 is in the local list already.
+            Assert.Contains("/source_0.3.7.zip", server.Requests);
+            Assert.DoesNotContain("/source_0.3.6.zip", server.Requests);
+        }
     }
 
     // A screen change goes through StatePreLoad to the target; a second change asked for meanwhile is dropped.
